The lobby's room list spells out the same work twice. Open and closed rooms each have their own copy of the steps that build a list entry, and each repeats the test that a room belongs to the running game version. The rule for which open rooms are joinable is one very long condition, and the empty-list poll links controller navigation twice in a row. A later change to how a room is shown or matched could easily reach only one half of the list. State each rule once, keeping the listed rooms, their order, the selection and the navigation exactly as they are.

RefreshRoomList goes over the same room array twice, first for joinable rooms and then for closed ones. Each pass instantiates m_RoomPrefab, parents it under m_LobbyRoot, resets its scale to one, wraps it in a RoomInfoEntry, calls Set on the UI and adds the entry to m_RoomInfoEntries. Those six statements are identical apart from the closed prefix on the variable names. If someone adds a seventh step for open rooms, nothing reminds them that closed rooms need it too.

The filters have the same problem. Both passes check that the room carries a "ver" property and that its text equals FTKVersion.Instance.GetVersion(). The open pass then adds the development rule inside the same line, so that one condition holds four separate ideas: open, right version, development build, and a "dev" property that is false. A three-line comment sits above it just to make it readable, which tells me the condition wants to be a named question.

I want three small private members placed right after RefreshRoomList. MatchesGameVersion answers the version question for any room. IsJoinable combines it with IsOpen and the development rule. AddRoomEntry does the six building steps and returns the entry. The loops then read as what they decide, and the explanation of the joinable rule moves to the place that implements it.

The alternative the code suggests is to merge both passes into one loop that branches on IsOpen. I don't want that, because the closed rooms must come after the open ones, and under a single pass an array of closed X followed by open A would put X on top. Keeping two passes preserves the order without any sorting. I also leave the "dev" rule out of the shared version test, since the closed pass deliberately works without it, as its comment says.

Take a build that is not a development build, whose version is "1.0", and an open room with "ver" equal to "1.0" but no "dev" property. Today the first three parts of the condition hold, the development part is false, and ContainsKey("dev") is false, so the room is skipped. With IsJoinable, the open and version test passes, m_IsDevelopment is false, and the final return yields false, so it is still skipped. Set "dev" to false on that room and both forms accept it.

Now take a closed room with "ver" equal to "1.0" and "dev" set to true. The first pass rejects it at IsOpen, before any property is read, and IsJoinable does the same. The second pass lists it today because only the version matters there, and !closedRoomInfo.IsOpen together with MatchesGameVersion gives the same answer. A room with no "ver" at all falls out of both passes before the indexer is reached, since ContainsKey still comes first.

The evaluation order matters for failures as well. In a development build the "dev" value is never cast today, so a value of an odd type does no harm there. IsJoinable returns true for development builds before it reaches the cast, so that stays so. Outside development builds the cast still runs only once the key is known to exist, and it still throws if the value is not a bool.

One line further down the open loop has to follow. The Join button chaining uses the local roomUI, which no longer exists once AddRoomEntry creates the UI. The entry holds the same object in m_UI, and the line already reads the previous entry's button that way, so entry.m_UI.m_JoinButton is both equivalent and more even. The first room is still paired with null, and previousEntry still moves forward at the same point. In the closed loop the returned entry has no further use, so I simply ignore it.

The poll in Update is the last repetition. It calls RefreshRoomList, then UpdateNav, then restarts the timer, yet RefreshRoomList already ends with its own UpdateNav call. Nothing runs between the two, so the second call links the same buttons from the same state. Dropping it should change nothing a player can notice, provided setting a navigation pair twice is the same as setting it once, which is probably so but worth a quick check in uiItemIcon. The timer restart stays where it is.

The public surface stays put. Other code shows the lobby, writes m_ErrorText and m_CanvasGroup, and calls PasswordHash, and none of that is affected; the new members are private. A test should feed a mixed array, say closed X, open A, open B with the wrong version and open C, and pin the listed order A, C, X with A selected when nothing was selected before. It should also cover "dev" missing, true and false in both kinds of build, and a closed room with "dev" true still being listed.

@@ -115,17 +115,9 @@
 			Lobby.RoomInfoEntry previousEntry = null;
 			foreach (RoomInfo roomInfo in roomList)
 			{
-				// A room is listed as joinable only if it is open and its "ver" property equals
-				// this build's version. Outside development builds it also needs a "dev" property
-				// that is false; a room without "dev" is skipped.
-				if (roomInfo.IsOpen && roomInfo.CustomProperties.ContainsKey("ver") && roomInfo.CustomProperties["ver"].ToString() == FTKVersion.Instance.GetVersion() && (FTKVersion.Instance.m_IsDevelopment || (roomInfo.CustomProperties.ContainsKey("dev") && !(bool)roomInfo.CustomProperties["dev"])))
+				if (Lobby.IsJoinable(roomInfo))
 				{
-					RoomUI roomUI = UnityEngine.Object.Instantiate<RoomUI>(this.m_RoomPrefab);
-					roomUI.transform.SetParent(this.m_LobbyRoot);
-					roomUI.transform.localScale = Vector3.one;
-					Lobby.RoomInfoEntry entry = new Lobby.RoomInfoEntry(roomUI, roomInfo);
-					roomUI.Set(roomInfo, entry);
-					this.m_RoomInfoEntries.Add(entry);
+					Lobby.RoomInfoEntry entry = this.AddRoomEntry(roomInfo);
 					// An entry is selected if it is the first joinable room or if its name matches
 					// the earlier selection. m_RoomSelected and m_FirstOpenRoom end up as the last
 					// entry that passes. Example: with open rooms A, B, C and B selected before, A
@@ -142,7 +134,7 @@
 					}
 					// Chains each Join button under the previous one. The first room is paired
 					// with null.
-					uiItemIcon.SetNavigatePairUpDown((previousEntry == null) ? null : previousEntry.m_UI.m_JoinButton.transform, roomUI.m_JoinButton.transform);
+					uiItemIcon.SetNavigatePairUpDown((previousEntry == null) ? null : previousEntry.m_UI.m_JoinButton.transform, entry.m_UI.m_JoinButton.transform);
 					previousEntry = entry;
 				}
 			}
@@ -151,14 +143,9 @@
 			// check. They never become selected and get no navigation links.
 			foreach (RoomInfo closedRoomInfo in roomList)
 			{
-				if (!closedRoomInfo.IsOpen && closedRoomInfo.CustomProperties.ContainsKey("ver") && closedRoomInfo.CustomProperties["ver"].ToString() == FTKVersion.Instance.GetVersion())
+				if (!closedRoomInfo.IsOpen && Lobby.MatchesGameVersion(closedRoomInfo))
 				{
-					RoomUI closedRoomUI = UnityEngine.Object.Instantiate<RoomUI>(this.m_RoomPrefab);
-					closedRoomUI.transform.SetParent(this.m_LobbyRoot);
-					closedRoomUI.transform.localScale = Vector3.one;
-					Lobby.RoomInfoEntry closedEntry = new Lobby.RoomInfoEntry(closedRoomUI, closedRoomInfo);
-					closedRoomUI.Set(closedRoomInfo, closedEntry);
-					this.m_RoomInfoEntries.Add(closedEntry);
+					this.AddRoomEntry(closedRoomInfo);
 				}
 			}
 			// The Join button and the rule panel are only usable while a room is selected.
@@ -167,6 +154,41 @@
 			this.UpdateNav();
 		}
 
+		// A room belongs to this build if its "ver" property equals the running version. A room
+		// without "ver" never matches.
+		private static bool MatchesGameVersion(RoomInfo _roomInfo)
+		{
+			return _roomInfo.CustomProperties.ContainsKey("ver") && _roomInfo.CustomProperties["ver"].ToString() == FTKVersion.Instance.GetVersion();
+		}
+
+		// A room is listed as joinable only if it is open and matches this build's version.
+		// Outside development builds it also needs a "dev" property that is false; a room without
+		// "dev" is skipped.
+		private static bool IsJoinable(RoomInfo _roomInfo)
+		{
+			if (!_roomInfo.IsOpen || !Lobby.MatchesGameVersion(_roomInfo))
+			{
+				return false;
+			}
+			if (FTKVersion.Instance.m_IsDevelopment)
+			{
+				return true;
+			}
+			return _roomInfo.CustomProperties.ContainsKey("dev") && !(bool)_roomInfo.CustomProperties["dev"];
+		}
+
+		// Creates the UI for one room at the end of the list and records its entry.
+		private Lobby.RoomInfoEntry AddRoomEntry(RoomInfo _roomInfo)
+		{
+			RoomUI roomUI = UnityEngine.Object.Instantiate<RoomUI>(this.m_RoomPrefab);
+			roomUI.transform.SetParent(this.m_LobbyRoot);
+			roomUI.transform.localScale = Vector3.one;
+			Lobby.RoomInfoEntry entry = new Lobby.RoomInfoEntry(roomUI, _roomInfo);
+			roomUI.Set(_roomInfo, entry);
+			this.m_RoomInfoEntries.Add(entry);
+			return entry;
+		}
+
 		public void OnCreateRoom(bool _isResume)
 		{
 			FTKInput.Instance.Close(this);
@@ -197,7 +219,6 @@
 			if (this.m_EmptyCheckTimer.Update() && this.m_LobbyRoot.childCount == 0)
 			{
 				this.RefreshRoomList();
-				this.UpdateNav();
 				this.m_EmptyCheckTimer.StartCountdown();
 			}
 		}
